Reading the auto selection setting keeps its main path nested inside an else branch, although the case of a missing setting element is short and final. Flatten the method so the normal read stands out, with identical results for every input.

The read method looks up the setting child by c_xmlElemName and then splits in two. When the child is absent it clears the items and has nothing more to do. When it is present, the real work follows: EsaServiceType is taken from the attribute, and the base reader is called with the parent element. That work sits one level deep in an else, so a reader has to reach the closing brace to be sure nothing follows both branches.

Since the absent case is complete after base.Items.Clear(), I let it return there and move the rest to the method's top level. I considered dropping the special case and always handing over to the base reader, but that reader probably treats a missing element differently, and the comment on the branch promises that EsaServiceType keeps its earlier value. Folding the two paths together would put both points at risk for no gain. I also leave the order of the attribute read and the base call alone: if the base reader throws, EsaServiceType has already been assigned, and that remains so.

Take a parent without the setting child, read into an object whose EsaServiceType was set by an earlier read. Today the items are cleared and the property is untouched; with the early return the same happens, and the base reader is still not called. Now take a parent whose setting child has no EsaServiceType attribute. Today the property becomes eUnknown and the base reader gets the parent element; the flattened version makes the same two calls with the same arguments. A null input is still rejected by CheckNull before either path is reached.

The one thing that could go wrong is losing the return, because a missing child would then fall through to elem.AttributeAsEnum with a null element. A test should therefore read a populated setting first, then a parent without the child, and check that the items are empty and EsaServiceType is unchanged. A second one should pin the eUnknown fallback when only the attribute is missing. The existing comments remain true, so they move with their statements, and callers have nothing to adapt.

@@ -57,16 +57,15 @@
                 // With no setting element, previous items are dropped so a later write emits
                 // nothing, but EsaServiceType keeps its earlier value.
                 base.Items.Clear();
+                return;
             }
-            else
-            {
-                // The attribute is read before the base reader runs; a missing attribute falls
-                // back to Unknown.
-                this.EsaServiceType = elem.AttributeAsEnum<XEP_eEsaServiceType>(c_xmlAttEsaServiceType, XEP_eEsaServiceType.eUnknown);
-                // The base reader receives the parent element, not the child, because it looks up
-                // the setting element by name itself.
-                base.ReadXmlElement(elemXmlInput);
-            }
+
+            // The attribute is read before the base reader runs; a missing attribute falls
+            // back to Unknown.
+            this.EsaServiceType = elem.AttributeAsEnum<XEP_eEsaServiceType>(c_xmlAttEsaServiceType, XEP_eEsaServiceType.eUnknown);
+            // The base reader receives the parent element, not the child, because it looks up
+            // the setting element by name itself.
+            base.ReadXmlElement(elemXmlInput);
         }
 
         /// <summary>
